The view scroller always renders a decorative header block above its letter shortcuts and a footer block below them. These are the nested C1Header and C1Footer divs. A page that wants a plain strip of shortcuts, or that draws its own ends, cannot drop them. The only workaround is CSS that hides the divs, and that has to be repeated for every theme. Page authors need a simple per-control option, settable in markup or from code, to leave out the header, the footer or both. Existing pages must look exactly as they do today unless they opt in.

Today RenderContents always writes the same markup. It writes a C1Header div holding a C1Outer div, which holds an empty C1Inner div. Then comes the C1ScrollerItemsContainer div with every item in collection order. Last comes a C1Footer div with the same three-level nesting as the header. Nothing in the control decides whether the two ends are written. The comment above the header says their look comes only from the stylesheet. So an author who does not want them can only fight them with CSS, and has to do so for each C1ViewScroller_<style> theme class. A server-side option is the natural fix.

I want two independent boolean properties, ShowHeader and ShowFooter. They need to be separate because a scroller pinned to the top of a page may want to keep its footer but lose the header. One combined flag could not express that. Both default to true. A page that never sets them then renders the same markup as now, byte for byte.

For the property pattern I follow DisplayVisible, which sits higher in the class. A missing ViewState entry counts as true, in step with DefaultValue(true). The setter compares against the current value and stores the flag and calls OnPropertyChanged only on a real change. An unchanged assignment therefore adds nothing to ViewState. That matters for a control that registers for postback data on every request.

I leave Json off these properties. The client component is built from the descriptor and the JSON data field. Nothing on the client needs to know about the ends, because the server already decides whether they exist in the markup. I also leave Layout off. That keeps them out of what SaveLayout and LoadLayout write and read, so files saved by those methods stay as they are. The properties get Category("Appearance") and a Description, so they show up in the designer's property grid next to the other appearance settings.

In RenderContents the header and footer blocks are the same except for the outer class name. Once each of them needs a condition, leaving them as two copies of nine rendering lines inside if blocks reads poorly. I move the nested structure into one private helper. It takes the writer and the outer class name, and writes the outer div, the C1Outer div and the empty C1Inner div, then closes all three. RenderContents then calls it with "C1Header" when ShowHeader is true and with "C1Footer" when ShowFooter is true. The items container stays between the two calls and is not touched. The helper is private, so no subclass or other file gains a new dependency on it.

The comment that now sits above the header block says the ends are fixed and that client script and CSS depend on them. Part of that becomes false, since the ends can now be left out. I move the point about the fixed structure and class names into the helper, where the structure now lives. Above the two calls I say that each end is rendered only when its flag is set. The C1Header, C1Outer, C1Inner and C1Footer class names do not change. Themes that style them keep working.

I also considered adding a CSS modifier class to the root div when an end is hidden, so themes could close the gap. DetermineCssClass would be the obvious place. But that changes the root class string for every subclass that overrides DetermineCssClass. It also puts one concern into two places. Leaving the element out entirely is simpler, and a theme that wants different spacing can already key off the absence.

Design mode needs a decision. The design-time style is rendered inline at the end of RenderContents, after the footer. The new conditions do not look at IsDesignMode. So the designer surface shows what the page will show, and an author who turns off the header sees it disappear right away. That differs from DisplayVisible, which is ignored in the designer. But DisplayVisible hides the whole control, while these flags only trim its ends, so showing the real result is the more useful choice.

An example with default settings: the content starts with a C1Header div holding a C1Outer div holding an empty C1Inner div. After it come the items container and then the matching C1Footer triple. That is true now and stays true with the option. If ShowHeader is set to false and ShowFooter is left alone, the content instead starts directly with the C1ScrollerItemsContainer div and still ends with the full C1Footer triple. With both set to false, only the items container is rendered, plus the inline style in the designer.

On the client side, the embedded script probably looks up the header and footer elements, perhaps to size or position things against them. That script still has to be checked, to make sure it tolerates a missing C1Header or C1Footer and does not throw on a null lookup. If it does not, the fix belongs in the script, not here. The server-side option is still the right place to decide the markup.

Nothing else in the class reads the header or footer, and item rendering is untouched. Each C1ScrollerItem still renders through RenderControl inside the same container, in the same order. Items may compute their positions from their index and TopOffset, and nothing here changes that. AddAttributesToRender and Render do not touch the header or footer and are also untouched. The CssClass swap in Render, the position styles and the display:none for a hidden control stay as they are.

Callers that build the control in code keep working unchanged. Constructing a new C1ViewScroller and adding to Items is unaffected. The new properties are purely additive and default to the current behaviour. Markup written against the old control parses the same way, and the ToolboxData template does not need the new attributes because the defaults apply.

A test should render a default scroller and assert that both C1Header and C1Footer appear, with the items container between them. It should then set ShowHeader to false and assert that C1Header is absent while C1Footer and the items still render. It should do the same the other way round for ShowFooter. A further case should set both to false and check that only the items container is left. One more check should assign true to a fresh control and confirm that ViewState has no ShowHeader entry, since the setter should store nothing on an unchanged value.

@@ -228,6 +228,58 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the decorative header is rendered above the items.
+        /// </summary>
+        [DefaultValue(true)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Appearance")]
+        [Description("Gets or sets a value that indicates whether the decorative header is rendered above the items.")]
+        public virtual bool ShowHeader
+        {
+            get
+            {
+                // A missing ViewState entry counts as true, so pages that never set it keep their
+                // header.
+                return ((this.ViewState["ShowHeader"] == null) || ((bool)this.ViewState["ShowHeader"]));
+            }
+            set
+            {
+                if (this.ShowHeader != value)
+                {
+                    this.ViewState["ShowHeader"] = value;
+                    this.OnPropertyChanged("ShowHeader");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the decorative footer is rendered below the items.
+        /// </summary>
+        [DefaultValue(true)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Appearance")]
+        [Description("Gets or sets a value that indicates whether the decorative footer is rendered below the items.")]
+        public virtual bool ShowFooter
+        {
+            get
+            {
+                // A missing ViewState entry counts as true, so pages that never set it keep their
+                // footer.
+                return ((this.ViewState["ShowFooter"] == null) || ((bool)this.ViewState["ShowFooter"]));
+            }
+            set
+            {
+                if (this.ShowFooter != value)
+                {
+                    this.ViewState["ShowFooter"] = value;
+                    this.OnPropertyChanged("ShowFooter");
+                }
+            }
+        }
+
+        /// <summary>
         /// Height hided and fixed(but you can change it from .css file) in this control by default.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -348,20 +400,12 @@
         /// <param name="writer"><see cref="HtmlTextWriter"/> that represents the output stream to render HTML content on the client.</param>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // Header and footer are fixed, empty nested divs whose look comes only from the
-            // stylesheet; client script and CSS depend on this structure and these class names.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Header");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Outer");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Inner");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-
-            writer.RenderEndTag();
-            writer.RenderEndTag();
+            // Header and footer are each rendered only when their flag is set; both are on by
+            // default, also in the designer, so the design surface matches the page.
+            if (this.ShowHeader)
+            {
+                RenderEdgeBlock(writer, "C1Header");
+            }
 
             // Every item renders inside this container in collection order; the order is the order
             // of the shortcuts on screen.
@@ -377,7 +421,30 @@
 
             writer.RenderEndTag();
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Footer");
+            if (this.ShowFooter)
+            {
+                RenderEdgeBlock(writer, "C1Footer");
+            }
+
+            // The theme style is emitted inline only in design mode; at run time it is registered
+            // in PreRender.
+            if (this.IsDesignMode)
+            {
+                RenderDesignTimeVisualStyleInternal(writer);
+            }
+
+        }
+
+        /// <summary>
+        /// Renders a decorative header or footer block.
+        /// </summary>
+        /// <param name="writer"><see cref="HtmlTextWriter"/> that represents the output stream to render HTML content on the client.</param>
+        /// <param name="cssClass">The class of the outermost div, C1Header or C1Footer.</param>
+        private void RenderEdgeBlock(HtmlTextWriter writer, string cssClass)
+        {
+            // Fixed, empty nested divs whose look comes only from the stylesheet; client script and
+            // CSS depend on this structure and these class names.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Outer");
@@ -389,14 +456,6 @@
 
             writer.RenderEndTag();
             writer.RenderEndTag();
-
-            // The theme style is emitted inline only in design mode; at run time it is registered
-            // in PreRender.
-            if (this.IsDesignMode)
-            {
-                RenderDesignTimeVisualStyleInternal(writer);
-            }
-
         }
 
         /// <summary>
